The brake tests spell out the same long expressions again and again. The saved brakes id is read by parsing the "Brakes" preference inline three times. The shown card's title is dug out of the UI twice. The single-colour caliper checks and the finish-plus-two-colours check are each written out in full wherever they are needed. This makes the scenarios hard to read, and it is easy for one copy to drift from the others. The tests should say what they check in one short call each, and every check they make today must stay in place.

The tests in this class are long scenarios, and most of their length comes from a few assertions repeated in full. `JsonUtility.FromJson<Garage.GarageApiAnswers.TuningBrakes>(PlayerPrefs.GetString("Brakes")).id` appears three times in the native-request test: twice for 4201 and once for 4102. `Find(Panel + Card + "Title").GetComponent<UnityEngine.UI.Text>().text` appears once in the install test and once in the loop over the Stahlberg buttons. `Assert.Equal(new[] { rgb }, Colors("support_paint"))` shows up with "1A33CC", "E6CC1A" twice, "1A33CC" again and "CC1A1A". The painter result (finish name, body colour, label colour) is asserted in three lines after painting and again, minus the name, after the restart.

The copies carry real meaning: "the id saved for the car", "the title of the card on show", "all four calipers have this body colour", "the calipers carry this finish". Spelling them out inline hides that meaning behind plumbing. If one of them changes later, for example the preference key or the tag of the body part, every copy has to be found and kept in step.

I will add four small static helpers next to `Parts`, `Colors` and `Titles`, which already use the same static, expression-bodied style. `CardTitle()` reads the title text of the card under `Panel + Card`. `SavedBrakesId()` parses the "Brakes" preference and returns its id. `AssertBodyColor(rgb)` asserts that `Colors("support_paint")` is exactly that one colour. `AssertFinish(finish, body, label)` asserts the finish name through `Parts`, then the body colour through `AssertBodyColor`, then the label colour. I keep the order name, body, label so that the first failing assertion is the same one as today.

I considered a more general "assert all mounts share this value for tag" helper on top of `Parts`. It would cover the label colour too, but the call sites would still pass tag strings and lambdas, which is most of what makes them noisy now. Named helpers for the two things the scenarios actually check read better. I am also leaving the polling `Until(() => Colors("support_paint").SequenceEqual(new[] { "1A33CC" }), ...)` and the restart's `Until` on the finish name as they are, because those are wait conditions, not assertions.

Each use keeps its values. In the install test, `AssertFinish("Mate (Instance)", "00FF00", "0000FF")` expands to exactly the three assertions it replaces. In the native test, after "send ClientMediator LoadBrakes 4201" and "frames 5", `Assert.Equal(4201, SavedBrakesId())` parses the same preference as before and compares against the same 4201. After the two Stahlberg clicks, `Assert.Equal(4102, SavedBrakesId())` still pins that SB-4 was saved last. In the title loop, `CardTitle()` for i = 0 still has to read "SB-6 Sport", and for i = 1 "SB-4 Street".

One place gets stricter. After the restart, the file currently asserts only the two colours, because the `Until` already waited for the "Mate (Instance)" name. Calling `AssertFinish` there also asserts the name once the wait has ended. That is redundant with the wait but never looser, and it makes the before-restart and after-restart checks read the same, which is what the scenario means to show. The OEM test's "CC1A1A" check becomes `AssertBodyColor("CC1A1A")` with the same meaning.

Nothing else moves. `Panel`, `Card`, `Mounts`, `MainScene`, `Installed`, `Parts`, `Colors` and `Titles` keep their names and bodies. The `Titles("Canvas/BrakesConfigPanel/BrakesFrame")` check and the config-panel lookups are a different panel, so `CardTitle` does not try to cover them. Because the helpers are static and use only `Find`, `Colors`, `Parts`, `Assert`, `JsonUtility` and `PlayerPrefs`, which the file already uses, no import is needed.

Since this is a test class, the point to protect is that no assertion is dropped. Every replaced line maps to one helper call with the same expected value. xunit reports a failure inside a helper with the same `Assert.Equal` message, and the stack trace still names the calling test, so a failing run stays as easy to locate as before.

@@ -32,6 +32,23 @@
         static string Titles(string frame) => string.Join(",", Find(frame).transform.Cast<Transform>()
             .Where(t => t.gameObject.activeSelf).Select(t => t.GetComponentsInChildren<UnityEngine.UI.Text>(true).First().text));
 
+        /// <summary>The title of the caliper card shown in the brakes panel.</summary>
+        static string CardTitle() => Find(Panel + Card + "Title").GetComponent<UnityEngine.UI.Text>().text;
+
+        /// <summary>The id of the brakes saved for the car.</summary>
+        static int SavedBrakesId() => JsonUtility.FromJson<Garage.GarageApiAnswers.TuningBrakes>(PlayerPrefs.GetString("Brakes")).id;
+
+        /// <summary>All four calipers are painted this colour, as RRGGBB.</summary>
+        static void AssertBodyColor(string rgb) => Assert.Equal(new[] { rgb }, Colors("support_paint"));
+
+        /// <summary>All four calipers show this finish, body colour and label colour.</summary>
+        static void AssertFinish(string finish, string body, string label)
+        {
+            Assert.Equal(new[] { finish }, Parts("support_paint", m => m.name));
+            AssertBodyColor(body);
+            Assert.Equal(new[] { label }, Colors("support_label_paint"));
+        }
+
         [Fact]
         public void MakerCaliperInstallWhereToBuyPaintWithTheCloseUpAndRestart()
         {
@@ -42,9 +59,9 @@
             Until(() => Titles(Panel + "BrakesFrame") == "Corsa Race 8", "only Corsa calipers");
             Run("click " + Panel + "BrakesFrame/BrakesButton(Clone)");
             Until(Installed, "calipers on four wheels");
-            Assert.Equal(new[] { "1A33CC" }, Colors("support_paint"));
+            AssertBodyColor("1A33CC");
             Until(() => Find(Panel + Card + "ButtonPaint").activeSelf, "Paint after the download");
-            Assert.Equal("Corsa Race 8", Find(Panel + Card + "Title").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Corsa Race 8", CardTitle());
             Assert.Contains("[native] openMap(1, \"420\")", Printed("click " + Panel + Card + "ButtonBuy"));
 
             Run("click " + Panel + Card + "ButtonPaint", "frames 50");
@@ -52,9 +69,7 @@
             var wheel = Camera.main.transform.parent.GetComponent<Rotation>().nearestWheel;
             Assert.All(wheel.GetComponentsInChildren<Renderer>(), r => Assert.StartsWith("TransparentDisk", r.sharedMaterial.name));
             Run("click " + Painter + "MateButton", "color " + Painter + "ColorPicker 00FF00", "click " + Painter + "LogoButton", "click " + Painter + "ChromeButton", "color " + Painter + "ColorPicker 0000FF");
-            Assert.Equal(new[] { "Mate (Instance)" }, Parts("support_paint", m => m.name));
-            Assert.Equal(new[] { "00FF00" }, Colors("support_paint"));
-            Assert.Equal(new[] { "0000FF" }, Colors("support_label_paint"));
+            AssertFinish("Mate (Instance)", "00FF00", "0000FF");
             Run("click " + Painter + "CloseButton", "frames 30");
             Assert.True(Find("Canvas/BrakesPanel").activeSelf);
             Assert.DoesNotContain(wheel.GetComponentsInChildren<Renderer>(), r => r.sharedMaterial.name.StartsWith("TransparentDisk"));
@@ -62,8 +77,7 @@
             Run("restart");
             MainScene();
             Until(() => Installed() && Parts("support_paint", m => m.name).SequenceEqual(new[] { "Mate (Instance)" }), "calipers and finish back after the restart");
-            Assert.Equal(new[] { "00FF00" }, Colors("support_paint"));
-            Assert.Equal(new[] { "0000FF" }, Colors("support_label_paint"));
+            AssertFinish("Mate (Instance)", "00FF00", "0000FF");
             Run("click " + Panel + "BackButtonToConfig");
             Assert.Equal("Corsa Race 8", Titles("Canvas/BrakesConfigPanel/BrakesFrame"));
             Assert.Contains("openMap(1, \"420\")", Printed("click Canvas/BrakesConfigPanel/" + Card + "ButtonBuy"));
@@ -83,17 +97,17 @@
             Assert.Equal("4102", PlayerPrefs.GetString("NeedToLoadBrakesId"));
             MainScene();
             Until(Installed, "stored caliper installed in the main scene");
-            Assert.Equal(new[] { "E6CC1A" }, Colors("support_paint"));
+            AssertBodyColor("E6CC1A");
             Assert.False(PlayerPrefs.HasKey("NeedToLoadBrakesId"));
 
             Run("send ClientMediator LoadBrakes 4201");
             Until(() => Colors("support_paint").SequenceEqual(new[] { "1A33CC" }), "caliper 4201 replaces 4102");
             Run("frames 5"); // the download's end saves its brakes again, after the earlier downloads' ends
-            Assert.Equal(4201, JsonUtility.FromJson<Garage.GarageApiAnswers.TuningBrakes>(PlayerPrefs.GetString("Brakes")).id);
+            Assert.Equal(4201, SavedBrakesId());
             Assert.Equal(4201, Brakes.GetBrakes().id);
             Run("send ClientMediator LoadBrakes 999", "frames 60");
-            Assert.Equal(new[] { "1A33CC" }, Colors("support_paint"));
-            Assert.Equal(4201, JsonUtility.FromJson<Garage.GarageApiAnswers.TuningBrakes>(PlayerPrefs.GetString("Brakes")).id);
+            AssertBodyColor("1A33CC");
+            Assert.Equal(4201, SavedBrakesId());
             Assert.Empty(BundleDownloader.Single.Objects); // each download ran to its end
 
             Run("restart");
@@ -104,12 +118,12 @@
             // SB-6 is downloaded, SB-4 comes from the cache first: the later end of SB-6 leaves SB-4, picked last, on the car and saved.
             Run($"click {Panel}BrakesFrame/BrakesButton(Clone)[0]", $"click {Panel}BrakesFrame/BrakesButton(Clone)[1]");
             Until(() => BundleDownloader.Single.Objects.Count == 0, "both downloads ended");
-            Assert.Equal(new[] { "E6CC1A" }, Colors("support_paint"));
-            Assert.Equal(4102, JsonUtility.FromJson<Garage.GarageApiAnswers.TuningBrakes>(PlayerPrefs.GetString("Brakes")).id);
+            AssertBodyColor("E6CC1A");
+            Assert.Equal(4102, SavedBrakesId());
             foreach (var (i, title) in new[] { (0, "SB-6 Sport"), (1, "SB-4 Street") })
             {
                 Run($"click {Panel}BrakesFrame/BrakesButton(Clone)[{i}]", "frames 2");
-                Assert.Equal(title, Find(Panel + Card + "Title").GetComponent<UnityEngine.UI.Text>().text);
+                Assert.Equal(title, CardTitle());
             }
         }
 
@@ -125,7 +139,7 @@
             RootContainer.RC.instalDisks.EnableNewBrakes = false;
             Run("send ClientMediator LoadBrakes 4101", "frames 60");
             Assert.False(Installed());
-            Assert.Equal(new[] { "CC1A1A" }, Colors("support_paint"));
+            AssertBodyColor("CC1A1A");
         }
     }
 }
